Incoming XML messages that carry no client id can be picked up by an application-wide handler, but text messages have no such way out. A text message whose label is not a client id is logged as an error and lost, even though this class itself sends such messages when no particular client is involved. Applications should be able to receive those text messages, label included, and the queue should stay open for them after the last client has gone. Applications that do not ask for this must see no difference, and messages labelled with a client id must be routed as before.

Text messages are dispatched purely by label. TextMessageHandler copies strLabel into strTransactionID and passes it to Convert.ToInt32, and the summary above the method says what happens when that fails: a non-numeric label is logged as an error and the message is dropped. Nobody using the connection gets a chance to see the text, so the log line is the only trace left of it.

The XML side already has an answer to the same situation. m_DefaultXmlMessageHandler is described as receiving incoming XML messages that carry no client id, and as keeping the connection registered while it is set. There is no counterpart for text, and that is the gap I want to close. It is not a theoretical gap either, because the public SendMessage(string) overload puts the fixed label "NOMIME" on everything it sends. If the receiving end also uses this class, which is probably the case in some setups, every one of those messages ends in the error branch.

I follow the existing pattern and add a second, optional handler for text, with a set-only property beside DefaultXmlMessageHandler. Reusing the XML handler is not possible without wrapping the text in an invented CXMLMessage, and its subscribers would then receive something they never asked for. For the type I take CBaseMSMQConnection.TextMessageHandlerDelegate, which fits TextMessageHandler's own pair of text and label. Passing the label on matters, because once it is not a client id it may be the only hint about what kind of message has arrived.

The choice between default handler and client rests on whether the label parses as an int. I considered calling the handler from the catch block around Convert.ToInt32, but Convert.ToInt32 returns 0 for a null string instead of throwing, so a message with a null label would be treated as meant for client 0 and never reach the handler. Checking with int.TryParse before the conversion covers null, empty, non-numeric and out-of-range labels alike. The check runs only when a handler is set, so without one the old conversion still decides everything, including that null case.

Take the label "NOMIME" with the text "ping". Under the present lines Convert.ToInt32("NOMIME") throws FormatException, and the message is logged and dropped. Under the new lines, with a handler set, int.TryParse returns false, a debug line is written, the handler is called with "ping" and "NOMIME", and the method returns. With no handler set, the condition stops at the null test and the same FormatException leads to the same result as today.

Now take the label "42". int.TryParse succeeds, so the default handler is skipped even when it is set, and Convert.ToInt32 assigns 42 to hash again just as it does now. That repeats one cheap parse, which I accept in exchange for leaving the client path alone. If client 42 has already gone, the message stays what the summary calls an unknown client and is only logged at debug level. I do not hand it to the default handler, because that text was addressed to a specific client and is not one without an address.

UnregisterWebClient has to change as well. With UnregFromAppIfNoClientRegistered on, it returns early only when the XML default handler is set. An application that sets just the text handler would lose its queue as soon as the last client unregisters, and the handler would go silent without any error. The condition therefore has to accept either handler. Setting neither leaves the condition false, as it is now.

I read the field into a local before testing and calling it, since messages probably arrive on a different thread from the one that sets the property. Without the copy, a handler cleared between the test and the call would cause a NullReferenceException. The call also sits outside any lock in this method, so a slow default handler does not hold up client registration. An exception thrown by the handler is not caught here and travels up to whatever delivered the message.

Callers reach the connection through the WebMSMQClientConnection property on IWebMSMQClient, so they can set the new handler on the shared connection without any change to that interface. Because the connection is shared per queue name, a later assignment replaces an earlier one for all users of that queue. This is also how the XML property works, and the new summary should say so. The file header describes default handling for XML only and needs the text case and the effect on closing the queue.

A test should pin down four things with a handler set: "NOMIME", an empty label and "99999999999" each reach it with text and label intact; a registered client's label reaches only that client; an unregistered numeric label reaches nobody; and the connection survives the last client when only the text handler is set. With no handler set, a "NOMIME" message should still produce the error log and nothing else.

@@ -5,9 +5,10 @@
  * queue and hands out a new client registered under its hash code. Outgoing XML messages are
  * stamped with that hash as a transaction id, either in the sender address or in the session id.
  * Incoming messages have the id read back by GetTransactionID and go to the matching client, or to
- * a default handler when no id is present. Text messages carry the id in the label instead, and
- * with UnregFromAppIfNoClientRegistered set, removing the last client closes the queue and drops
- * it from the static dictionary.
+ * a default handler when no id is present. Text messages carry the id in the label instead and have
+ * a default handler of their own for labels that hold no id. With UnregFromAppIfNoClientRegistered
+ * set, removing the last client closes the queue and drops it from the static dictionary, unless
+ * one of the default handlers is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// connection from being unregistered when the client count drops to zero.
         /// </summary>
         protected XmlMessageHandlerDelegate m_DefaultXmlMessageHandler = null;
+        /// <summary>
+        /// Receives incoming text messages whose label is not a client id, together with that
+        /// label; while set, it keeps the connection registered in the same way as the XML
+        /// default handler.
+        /// </summary>
+        protected CBaseMSMQConnection.TextMessageHandlerDelegate m_DefaultTextMessageHandler = null;
         private static object m_dictQueueConnectionsLock = new object();
         /// <summary>
         /// Process-wide map from queue name to its shared CWebMSMQClientConnection; it also holds
@@ -86,6 +93,18 @@
             set
             {
                 m_DefaultXmlMessageHandler = value;
+            }
+        }
+        /// <summary>
+        /// Handler for text messages whose label is not a client id. The connection is shared per
+        /// queue name, so a later assignment replaces the handler for all users of the queue; null
+        /// switches back to logging and dropping such messages.
+        /// </summary>
+        public CBaseMSMQConnection.TextMessageHandlerDelegate DefaultTextMessageHandler
+        {
+            set
+            {
+                m_DefaultTextMessageHandler = value;
             }
         }
         /// <summary>
@@ -385,9 +404,9 @@
             }
             if (m_bUnregFromAppIfNoClientRegistered)
             {
-                // A default handler still needs the queue for messages without a client id, so the
-                // connection stays open.
-                if (m_DefaultXmlMessageHandler != null)
+                // A default handler, XML or text, still needs the queue for messages without a
+                // client id, so the connection stays open.
+                if (m_DefaultXmlMessageHandler != null || m_DefaultTextMessageHandler != null)
                 {
                     return;
                 }
@@ -538,6 +557,10 @@
              
             return m_msmqConnection.SendXmlMessage(xmlMessage);
         }
+        /// <summary>
+        /// Sends text for no particular client. The fixed label is not a client id, so a receiver
+        /// that dispatches by label needs a DefaultTextMessageHandler to get the message.
+        /// </summary>
         public bool SendMessage(string strMessage)
         {
             return m_msmqConnection.SendMessage(strMessage, "NOMIME");
@@ -592,13 +615,24 @@
         }
         /// <summary>
         /// Dispatches an incoming text message by its label, which the client overload of
-        /// SendMessage set to the client hash. A non-numeric label is logged as an error and
-        /// dropped; an unknown client is only logged at debug level.
+        /// SendMessage set to the client hash. A label that is not a number goes to the default
+        /// text handler when one is set; without one, a non-numeric label is logged as an error
+        /// and dropped. An unknown client is only logged at debug level in either case.
         /// </summary>
         protected void TextMessageHandler(string strTextMessage, string strLabel)
         {
             string strTransactionID = strLabel;
             int hash = -1;
+            // Copied once, so clearing the property between the check and the call does no harm.
+            CBaseMSMQConnection.TextMessageHandlerDelegate defaultHandler = m_DefaultTextMessageHandler;
+            // TryParse also rejects a null label, which Convert.ToInt32 would turn into 0.
+            if (defaultHandler != null && !int.TryParse(strTransactionID, out hash))
+            {
+                m_Logger.LogDebug(this, "TextMessageHandler", m_msmqConnection.MessageQueueName,
+                    "receive message with label '" + strLabel + "' instead of a web client ID! Default message handler will handle the message.");
+                defaultHandler(strTextMessage, strLabel);
+                return;
+            }
             try
             {
                 hash = System.Convert.ToInt32(strTransactionID);
